A scanner reply that holds no barcode text, such as a bare carriage return, a few spaces or a run of NUL characters, is taken as a successful scan today. The scanned-barcode event fires with that meaningless value, the read is reported as a success, and no further query is made. Such replies should count as "nothing read": the device should still be cleared, but no event or success should follow, and the next call should query again. The log line for a real barcode also mangles characters above 0xff, and they should be written faithfully.

Today the operation queries the owner device while it holds no barcode. A reply that is not null and not empty is treated as a barcode. It sets clearPending, raises RaiseScannedBarcode, logs the value with control characters escaped, and then sends the DeviceTypeSettingProtocol. Success is reported when barcode is non-empty and clearPending is false. The only test for "did we read something" is string.IsNullOrEmpty, so any non-empty reply counts, whatever it contains.

That is the weak spot. Scanners often end their data with a carriage return or line feed, and a blank or failed scan can leave only that terminator in the buffer. Take a reply of "\r". The present code stores "\r" in barcode and raises the event with a one-character carriage return. It logs the escaped value "\x0d" through the successful-read format, sends the clear and returns success. Because barcode is never reset, every later call on the same instance skips the query and keeps reporting success. The scanner probably queues a fresh ScannerReadOperation for each read and looks for pending ones among its commands. So a command that finishes "successfully" with junk ends that read without a real barcode ever being taken.

I want a reply counted as a barcode only if it holds at least one character that is neither whitespace nor a control character. I will put this test in a small private static helper, ContainsBarcodeText, that returns false for null and empty strings too. I use char.IsWhiteSpace and char.IsControl rather than the space-to-tilde range the log escaping uses. A barcode can legitimately contain characters outside ASCII, and those must still count as text. Only spacing and control characters are discarded. Null is handled inside the helper so that the success check can call it directly.

The next question is what to do with the device when the reply is blank. I could skip the clear entirely and just query again. But the device did hand back something, and the clear is what resets it after a reply. If the clear is skipped, the device probably keeps returning the same terminator and the operation never moves on. So any non-empty reply still sets clearPending and the clear is sent exactly as now. What changes is that the event and the successful-read log line are emitted only when the reply has text. After the clear has gone out, a blank reply is dropped by setting barcode back to null, so the call reports no success and the next call queries afresh.

Holding the blank reply until the clear is sent matters for the failure path. If DeviceTypeSettingProtocol throws, the catch records the error and clearPending stays true. On the next call barcode is still non-empty, so the query is skipped and the clear is retried, which is the existing resume behaviour. Only once the clear succeeds is the blank value discarded. Had I dropped it right after the query, a failed clear would leave barcode empty with clearPending true. The next call would then query again before retrying the clear, which mixes the two steps in a way the current flow avoids.

There is one more state to cover. The class is [Serializable], so barcode and clearPending can arrive from a stream rather than from this method. A held reply with no text and no clear owed would make the query-skipping branch hold forever. At the top of the try I treat that combination as stale and reset barcode to null before the query check. It costs nothing when the state is normal, and it keeps the rule that blank replies never short-circuit the query.

The success condition becomes ContainsBarcodeText(barcode) && !clearPending. After a successful clear a blank barcode is already null, so for calls that reach that line this gives the same answer as the old emptiness test combined with the new discard. I still prefer stating the real rule at the point where success is decided, instead of leaning on the discard having happened earlier. The comment above it is extended to say that a reply of only whitespace or control characters also ends without success. The InError comment stays true, since such a call finishes without an exception.

While working in this area I also want the log to be trustworthy for real barcodes. The escaping loop casts each character to byte, and its own comment admits this keeps only the low eight bits. The reply "\u4e2d12" is therefore logged as "\x2d12", which reads like a hyphen followed by 12 and hides what the device actually sent. I move the loop into a private static EscapeForLog helper. Characters up to 0xff keep the \x plus two lowercase hex digits form, so "\r" is still "\x0d" and "é" is still "\xe9". Characters above 0xff are written as \u plus four lowercase hex digits. For that example the log now shows "\u4e2d12". Surrogate pairs come out as two \u escapes, which is faithful to the UTF-16 content. I keep the string concatenation style of the original loop instead of bringing in a StringBuilder, so no new import is needed.

Moving the loop into a helper also shortens the read branch. That branch now only sets clearPending, checks for text, raises the event and writes the formatted message. The message still goes through Resources.CollectScannerSuccessfulResultFormat with CultureInfo.CurrentCulture and LogLevel.Information. For ASCII barcodes the log text is identical to before.

Some alternatives come to mind. I could trim whitespace and control characters from every reply before storing it, which would also turn "ABC\r" into "ABC". That would change the payload of the scanned-barcode event for barcodes that already work, and subscribers may rely on the terminator or strip it themselves, so I leave real barcodes untouched. "ABC\r" keeps raising the event with "ABC\r" and logs "ABC\x0d" as now. I also considered logging a dedicated warning for blank replies. That would need a new resource string or a log level this file does not use, so the blank case just produces the existing clear log line and no read line.

The field comment currently says barcode is never reset, so once a barcode is read later calls skip the query. That becomes false for blank replies, so I rewrite it. It will say that a reply with readable text is never reset, and that a text-less reply is held only until the clear is sent and then dropped. The comment before the query becomes "until a reply is held", since a blank reply is briefly held too. I also add a short comment in the read branch explaining why the clear is owed even without text.

For tests, several cases are worth pinning down. A client returning "\r" should give one clear sent, no ScannedBarcode event and no success. A second call on the same instance should query again. A reply of "  \0" should behave the same way. For a blank reply whose clear throws, the first call should fail with the error set. The second call should skip the query, send the clear and still report no success, and a third call should query. "ABC\r" should still raise the event with the terminator intact and succeed after the clear. A barcode containing "\u4e2d" should log "\u4e2d" rather than "\x2d", while "\r" still logs "\x0d". A serialized instance holding "\r" with clearPending false should query on its next call instead of reporting success.

Nothing a caller passes changes. Execute keeps its signature and its argument checks, and the scanner can still construct the operation with the default constructor and find it among its commands. The statistics, RaiseExecuteProtocol calls and error handling are the same for every exchange, because each query and each clear is still sent and recorded the same way as before. The only observable differences are the ones asked for: blank replies no longer raise the event or count as success, and non-Latin-1 characters are logged without losing bits.

@@ -25,8 +25,10 @@
 	internal class ScannerReadOperation : PtlCommand
 	{
 		/// <summary>
-		/// barcode and clearPending persist between calls; barcode is never reset here, so once a
-		/// barcode is read, later calls skip the query.
+		/// barcode and clearPending persist between calls. A barcode with readable text is never
+		/// reset here, so once one is read, later calls skip the query. A reply made up only of
+		/// whitespace or control characters is held just until the clear has been sent, then
+		/// dropped so that the next call queries again.
 		/// </summary>
 		private string barcode;
 		private bool clearPending;
@@ -52,7 +54,14 @@
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
-				// Until a barcode is held, each call queries the owner device; a null or empty
+				// A held reply without readable text and with no clear owed is stale; drop it so
+				// that it can neither skip the query nor count as a read.
+				if (!string.IsNullOrEmpty(barcode) && !clearPending && !ContainsBarcodeText(barcode))
+				{
+					barcode = null;
+				}
+
+				// Until a reply is held, each call queries the owner device; a null or empty
 				// reply leaves the state unchanged for another attempt.
 				if (string.IsNullOrEmpty(barcode))
 				{
@@ -76,36 +85,20 @@
 
 					if (!string.IsNullOrEmpty(barcode))
 					{
+						// Any non-empty reply means the device holds something, so the clear is
+						// owed even when the reply carries no readable text. Only a reply with
+						// text is reported and logged as a scanned barcode.
 						clearPending = true;
-						scanner.RaiseScannedBarcode(new ScannedBarcodeEventArgs(barcode));
-
-						string value = string.Empty;
-						string message;
-						string scanned = barcode;
-						for (int j = 0; j < scanned.Length; j++)
+						if (ContainsBarcodeText(barcode))
 						{
-							char c = scanned[j];
-							// Characters outside the printable range from space to tilde are
-							// written as \x plus two lowercase hex digits; for example, a carriage
-							// return (13) becomes \x0d. The byte cast keeps only the low eight
-							// bits of the character.
-							if (c < ' ' || '~' < c)
+							scanner.RaiseScannedBarcode(new ScannedBarcodeEventArgs(barcode));
+
+							string message = string.Format(CultureInfo.CurrentCulture, Resources.CollectScannerSuccessfulResultFormat, new object[]
 							{
-								value += string.Format(CultureInfo.InvariantCulture, "\\x{0:x2}", new object[]
-								{
-									(byte)c
-								});
-							}
-							else
-							{
-								value += c;
-							}
+								EscapeForLog(barcode)
+							});
+							Logger.Instance.Write(logSource, message, LogLevel.Information);
 						}
-						message = string.Format(CultureInfo.CurrentCulture, Resources.CollectScannerSuccessfulResultFormat, new object[]
-						{
-							value
-						});
-						Logger.Instance.Write(logSource, message, LogLevel.Information);
 					}
 				}
 
@@ -134,10 +127,18 @@
 
 					string message = Resources.ClearScannerSuccessfulResult;
 					Logger.Instance.Write(logSource, message, LogLevel.Information);
-				}
-
-				// A call that reads nothing, or whose setting send fails, returns without success.
-				if (!string.IsNullOrEmpty(barcode) && !clearPending)
+
+					// A reply without readable text was only held to get the clear sent; drop it
+					// now so that this call reports no read and the next call queries again.
+					if (!ContainsBarcodeText(barcode))
+					{
+						barcode = null;
+					}
+				}
+
+				// A call that reads nothing, reads only whitespace or control characters, or whose
+				// setting send fails, returns without success.
+				if (ContainsBarcodeText(barcode) && !clearPending)
 				{
 					result.SetSuccess(true);
 				}
@@ -165,5 +166,63 @@
 			result.SetStatistics(communicationStatistics);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns whether the reply holds at least one character that is neither whitespace nor a
+		/// control character. Null and empty replies hold none.
+		/// </summary>
+		private static bool ContainsBarcodeText(string reply)
+		{
+			if (string.IsNullOrEmpty(reply))
+			{
+				return false;
+			}
+			for (int i = 0; i < reply.Length; i++)
+			{
+				char c = reply[i];
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the reply with every character outside the printable range from space to tilde
+		/// escaped: characters up to 0xff as \x plus two lowercase hex digits (a carriage return,
+		/// 13, becomes \x0d), and characters above 0xff as \u plus four lowercase hex digits, so
+		/// that no bits of the character are lost.
+		/// </summary>
+		private static string EscapeForLog(string reply)
+		{
+			string value = string.Empty;
+			for (int j = 0; j < reply.Length; j++)
+			{
+				char c = reply[j];
+				if (c < ' ' || '~' < c)
+				{
+					if (c <= '\u00ff')
+					{
+						value += string.Format(CultureInfo.InvariantCulture, "\\x{0:x2}", new object[]
+						{
+							(int)c
+						});
+					}
+					else
+					{
+						value += string.Format(CultureInfo.InvariantCulture, "\\u{0:x4}", new object[]
+						{
+							(int)c
+						});
+					}
+				}
+				else
+				{
+					value += c;
+				}
+			}
+			return value;
+		}
 	}
 }
